After the bus-adapter lists are narrowed by temperature, a bus adapter that was already chosen can remain the selected article even though it is no longer offered. The configuration may then include an adapter that conflicts with the device's temperature range. An adapter that has been filtered out must not count as chosen, in either bus-adapter slot. Choices that are still offered must stay as they are.

The filter collects the entries whose temperature check fails and removes them from the second drop-down's AvailableValues, and then the method ends. It does not touch the slot that holds the chosen MLFB. The first drop-down is probably narrowed in the same way just before. The slots are filled separately: SetBusAdapterMlfb copies whatever SelectedMlfb reports as soon as the drop-down exists, and SetSecondBusAdapterMlfb does the same while its drop-down is visible. Neither asks whether that MLFB is still in the list.

So there are two gaps. The slot is not refreshed after the removal, and a refresh alone might not help, because SelectedMlfb may still report the removed entry. The drop-down option may well react to losing its selected entry by itself, but nothing here relies on that or checks it, and I do not want the article list to depend on it. I therefore want both: the setters accept a selection only if AvailableValues still contains it, and the filter finishes with SetSelectedArticles, the common recompute that should run both setters.

Take a first drop-down offering A and B with A selected, where A fails the temperature check. Today the slot receives A, and after A is removed the filter does nothing to change that, so A can still end up among the selected articles. With the new rule the recompute looks for A in a list that holds only B, finds no match, and the slot becomes null. If B is selected instead, the lookup succeeds and the slot keeps B. The second drop-down behaves the same way while visible, and still gives null when hidden.

I considered switching to the first remaining adapter instead of clearing the slot. That would pick hardware the user never asked for, and the slot could disagree with what the drop-down displays. Null is already what these setters write when there is no usable selection, so whatever reads the slots should cope with it. Doing the check only inside the filter is also weaker, because the next recompute would copy the stale selection back. Keeping it in one helper used by both setters makes the rule hold on every recompute. The page gets the same drop-down and presenter properties as before, so nothing changes for it in terms of members.

The recompute sits after the block for the second drop-down, so it also runs when only the first one exists. The lookup compares SelectedMlfb with each entry's Value.Mlfb, which assumes both carry the same spelling; that is probably so but deserves a test. Tests should pin down that a selected adapter failing the check leaves its slot empty after filtering, that a selected adapter passing it survives, that both hold for the second slot, and that an ordinary unfiltered selection still reaches the slot.

@@ -457,15 +457,32 @@
     private void SetSecondBusAdapterMlfb()
     {
         SecondSelectedBusAdapter.Mlfb.Value = SecondBusAdapterDropDownSelection is { IsVisible: true }
-            ? SecondBusAdapterDropDownSelection.SelectedMlfb
+            ? GetOfferedMlfb(SecondBusAdapterDropDownSelection)
             : null;
     }
 
     private void SetBusAdapterMlfb()
     {
         // Unlike the other slots, this one has no visibility check. When the drop-down exists, its
-        // selection always counts.
-        SelectedBusAdapter.Mlfb.Value = BusAdapterDropDownSelection?.SelectedMlfb;
+        // selection counts as long as it is still offered.
+        SelectedBusAdapter.Mlfb.Value = GetOfferedMlfb(BusAdapterDropDownSelection);
+    }
+
+    /// <summary>
+    /// Returns the selected MLFB only while the drop-down still offers it. FilterSelectionByContext
+    /// can remove the selected entry, and a removed bus adapter must not stay chosen.
+    /// </summary>
+    private static string? GetOfferedMlfb(MlfbSelectionOption? dropDownSelection)
+    {
+        if (dropDownSelection == null)
+        {
+            return null;
+        }
+
+        var selectedMlfb = dropDownSelection.SelectedMlfb;
+        return dropDownSelection.AvailableValues.Any(busAdapter => busAdapter.Value.Mlfb == selectedMlfb)
+            ? selectedMlfb
+            : null;
     }
 
     private void SetCarrierModuleMlfb()
@@ -611,5 +628,9 @@
                 SecondBusAdapterDropDownSelection.AvailableValues.Remove(conflictingWrapper);
             }
         }
+
+        // A removed entry may have been the selected one, so the slots are recomputed from the
+        // bus adapters that are left.
+        SetSelectedArticles();
     }
 }
